When an invoice import is turned into a plan, a line with no product chosen, or with a product but no quantity, contributes nothing, and nothing says so. An operator can confirm the import believing the whole invoice is covered while some lines have dropped out. Callers should be able to get the lines that a set of choices leaves out, in invoice line order. They should also be able to tell a line still waiting for a product from one that has a product but nothing to count. The plan itself and its JSON must stay exactly as they are today.

The plan is built by walking the choices in index order and skipping any line whose product is null or whose quantity is zero or below. That skip is right for counting, because it keeps empty entries out of the result. It is also silent: what comes back is only product and quantity pairs, merged per product, with no trace of which lines were passed over. The class comment promises that the plan shows exactly what would be counted, and it does, but the other half, what would not be counted, is lost.

A caller cannot recover it from the plan. Two lines can merge into one product, so comparing the number of plan entries with the number of lines proves nothing. A caller could go over the choices itself, but then it would need its own copy of the skip condition, and that copy could drift from the one the plan uses. The receiving screen holds the choices and asks for the plan from them, so it already has everything needed to ask the second question at the same moment. Whether and how it warns the operator is a separate decision for that screen.

I want the answer to come from this class, taken from the same choices dictionary and decided by the same condition. So I move the condition into a small private helper and have both the plan and the new LeftOut method call it. The alternative is to make Plan return the skipped lines along with the pairs, but its result is passed on when a receiving session is opened and is used in tests, so changing its shape would break code that is fine today. A separate method leaves those calls alone.

Each reported line carries its index and the product it stands on, which may be null. That one nullable value separates the two cases: null means nothing is chosen yet, and a product means the choice is made but the quantity gives nothing to count. These call for different actions from the operator, picking a product in one case and entering a quantity in the other, so a bare list of indexes would be less useful. A line with neither product nor quantity is reported with null, which is sensible because the product has to be picked first.

Take three choices: line 1 on product A with 5, line 2 with no product and 3, line 3 on product B with 0. Today the plan holds A with 5 and nothing else, and lines 2 and 3 vanish without a word. Afterwards the plan still holds only A with 5, while the new method gives index 2 with null and index 3 with B. If line 2 is then put on A with 3, the plan still has a single entry, now for A with 8, and only line 3 remains reported.

Two details of the shared condition matter. I keep the expression exactly as it stands instead of inverting it to a "quantity above zero" test, because the two differ for a quantity that is not a number: the present comparison lets it through, and the plan must not change. The plan also relies on the compiler knowing that the product is non-null once the check has passed. Moving the check into a helper would lose that, so the parameter carries the NotNullWhen attribute for the false result, which needs one more using directive.

Tests should pin the three-line example above on both methods, then a dictionary filled out of index order to show that the report still follows line order. A negative quantity should be reported with its product, and a set where every line counts, like an empty set, should give an empty list. The most valuable check is that each index is either reported or contributes to the plan, never both, since that agreement is the reason for sharing the condition.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Tsd.Receiving;
@@ -7,7 +8,9 @@
 /// verdict: a matched line starts on its product, with its quantity in product units; an
 /// unmatched one starts with nothing chosen. The operator then picks, per line, which of
 /// its candidates is counted and how much. The plan is derived from the choices, so it
-/// shows exactly what would be counted.
+/// shows exactly what would be counted. The lines that add nothing to it can be listed as
+/// well, with the product they stand on when only the quantity is missing, so that none
+/// drops out of the import unseen.
 /// </summary>
 public static class InvoicePlan
 {
@@ -39,7 +42,7 @@
 	/// <summary>
 	/// The plan the choices yield: each line's chosen product and quantity, merged per
 	/// product in line order; a line with nothing chosen or nothing to count contributes
-	/// nothing.
+	/// nothing, and is reported by <see cref="LeftOut"/> instead.
 	/// </summary>
 	public static IReadOnlyList<(string ProductId, double Qty)> Plan(IReadOnlyDictionary<int, InvoiceChoice> choices)
 	{
@@ -49,8 +52,8 @@
 		foreach (var (_, (productId, qty)) in choices.OrderBy(kv => kv.Key))
 		{
 			// Unmatched lines and zero or negative quantities are skipped, so they never put an
-			// empty entry in the plan.
-			if (productId is null || qty <= 0)
+			// empty entry in the plan; LeftOut reports them by the same rule.
+			if (IsLeftOut(productId, qty))
 				continue;
 			// Each merge rounds to six places, so two lines of 0.1 and 0.2 sum to 0.3, not
 			// 0.30000000000000004.
@@ -59,6 +62,32 @@
 		return res.Select(kv => (kv.Key, kv.Value)).ToList();
 	}
 
+	/// <summary>
+	/// The lines the choices leave out of the plan, in line order, each with its index and
+	/// the product it stands on. No product means nothing is chosen for the line yet; a
+	/// product means the choice is made but there is nothing to count. Empty when every
+	/// line counts.
+	/// </summary>
+	public static IReadOnlyList<(int Index, string? ProductId)> LeftOut(IReadOnlyDictionary<int, InvoiceChoice> choices)
+	{
+		var res = new List<(int Index, string? ProductId)>();
+		// Index order, as in Plan, so the list reads top to bottom like the invoice.
+		foreach (var (index, (productId, qty)) in choices.OrderBy(kv => kv.Key))
+		{
+			if (IsLeftOut(productId, qty))
+				res.Add((index, productId));
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Whether a choice adds nothing to the plan: no product, or a zero or negative
+	/// quantity. Plan and LeftOut both decide by it, so a line is always in exactly one of
+	/// the two.
+	/// </summary>
+	private static bool IsLeftOut([NotNullWhen(false)] string? productId, double qty) =>
+		productId is null || qty <= 0;
+
 	/// <summary>The plan as JSON: product + qty pairs.</summary>
 	public static JsonArray PlanJson(IEnumerable<(string ProductId, double Qty)> plan)
 		=> new([.. plan.Select(p => (JsonNode?)new JsonObject { ["productId"] = p.ProductId, ["qty"] = p.Qty })]);
